The GSJH scoring test covers only one hand-built history, seven draws long, whose last draw leaves the final plan half-way through its cycle. Two boundary cases are never checked. One is a history too short to decide any plan. The other is a history that ends exactly on the draw that decides a cycle, either by a hit or by the last miss. In both cases the scorer must still close the decided cycles correctly, open the next plan as 等待开奖, and leave that open plan out of the tally. These cases should be pinned down without repeating the existing set-up in each test.

The only GSJH-level test today is APlanHitsWithinItsCycleMissesAfterItAndEndsOpen. It loads the lottery list from the test data file, because Main is never started there. It builds a formula and a cqssc 万位 plan with Zhu "2" and Circle 2, and scores them against seven draws. It then compares every period as one string of QiShu, Numbs, ZJHm, runIndex, ZGValue and PisOver. The last period it checks is "007-008 4 5 等待开奖 2 01", so the history stops while that plan has already seen one missing draw. The test also checks that an empty history gives no periods and that an empty period list tallies "周期：0中0次".

That leaves the edges between those two cases untested. A history of exactly one draw has enough data to build the first plan but none to decide it. A history whose last draw is the deciding draw of a cycle is the other edge. The scorer has to count that cycle as ended, then build the next plan from that same draw even though no later draw exists yet. If the scorer drops a plan that has seen no draws, nothing in the file notices.

I can derive the expected rows from the existing case instead of guessing a new formula. History numbers issues by position, "20240501" plus a three-digit index, so a prefix of the same codes keeps the same issue numbers. Each plan depends only on the draw it is built from. Take the first five codes, ending on "1,4,4,4,4". That draw is the second miss of 6 7, so the rows should be "002-003 2 3 3,2,2,2,2 2 10" and "004-005 6 7 1,4,4,4,4 2 00". Next comes an open "006-007 2 3" built from draw 5. Take the first six codes, ending on "2,5,5,5,5". That draw hits 2 3 at once, giving "006-007 2 3 2,5,5,5,5 1 10", and the open plan is "007-008 4 5". Those are exactly the full history's rows, cut where the history ends.

I deliberately do not assert runIndex for a plan that has seen no draw. The existing comment ties runIndex 2 to "waits for its 2nd draw", so 1 is probably the value, but it is an inference. For open rows I compare QiShu, Numbs, ZJHm and the ZGValue/PisOver pair, which the existing open row shows as "等待开奖" and "01". For the same reason I do not assert the exact rate text for one hit in two cycles. The file shows "66.67%" for two thirds, but not how a whole number is formatted. So the five-draw tally is checked as starting with "周期：2中1次" and ending with "最大连中：1\r\n最大连挂：1", both of which follow from the existing result string. The six-draw history has the same ended cycles as the full one, hit, miss and hit, so its result must equal the full string "周期：3中2次\r\n中奖率：66.67%\r\n最大连中：1\r\n最大连挂：1".

For the single draw "1,0,0,0,0", today's file asserts nothing. The new test expects one period, "002-003 2 3 等待开奖 01", and a tally starting "周期：0中0次". The existing comment, "Three ended cycles with two hits" over four periods, already shows that an open plan is not counted. The single-draw case also shows that GetResult still answers when every period is open.

The set-up has to be shared so the new tests stay readable. I plan a LoadLotteries helper for the CaiZhongList line, which the existing test will call instead of inlining it. A Score helper will load the list, build the same formula and plan, and run GetNumbers over History(codes). A Row helper will produce the existing six-field string, and Pending will produce the four-field form for open plans. The existing test will use Row in place of its inline lambda, so it compares exactly the same text as before. Its comment describing the fields stays true, because Row concatenates them in the same order. Its other assertions are untouched.

I considered a TestCase-parameterised test over prefix lengths. The two prefixes expect different row counts and different tally checks, though: an exact string in one case, a prefix and suffix in the other. Plain asserts inside one test read more clearly than encoding all of that in attribute arguments. Both cases live in one test because they share the code array.

The file's header comment says the final test scores a formula on a hand-built history. That stops being true once there are three such tests, so it has to be reworded to mention the short and decided histories.

Nothing here touches the page tests, Open, Leave or the teardown. The new tests never start Main, so main stays null and Close skips Leave, just as it does for the existing GSJH test. No check is loosened. The existing test keeps its exact row list and exact result string, and the new ones only add coverage. Score creates a fresh formula and plan on every call, so if scoring mutates the formula object, no state leaks between the two prefixes.

What the tests pin down, then, is this. A cycle decided on the last available draw is closed as 中 or 挂 with the right deciding draw. The next plan is always produced and marked 等待开奖 with "01". Open plans never enter the cycle count. A one-draw history yields exactly one open plan.

@@ -4,8 +4,9 @@
  * lottery with ServerCongfig before Main starts, then waits until the page lists 20 plans and
  * shows an open one. TearDown closes any other forms, waits until no draw or history request has
  * been pending for half a second, then leaves the page and disposes Main. One test moves the page
- * to a second server with an empty catalogue and back. The final test scores a formula on a
- * hand-built history with GSJH alone.
+ * to a second server with an empty catalogue and back. The last tests score a formula on
+ * hand-built histories with GSJH alone, including a history too short to decide a plan and
+ * histories that end on the draw deciding a cycle.
  */
 using System;
 using System.Collections.Generic;
@@ -350,6 +351,33 @@
             Ui.WaitFor(() => Plans().Count == 20 && Text("txtPlanInfo").Contains("等待开奖"));
         }
 
+        /// <summary>Loads the lottery list from the test data file, as Main is never started in the GSJH tests.</summary>
+        private static void LoadLotteries()
+        {
+            GetVarbles.CaiZhongList = JsonHelper.JsonDeserialize<List<CaiZhong>>(File.ReadAllText(Path.Combine(TestContext.CurrentContext.TestDirectory, "CaiZhongList.json")));
+        }
+
+        /// <summary>Scores the formula and plan of the GSJH tests below against the given cqssc draws.</summary>
+        private static List<planNum> Score(params string[] codes)
+        {
+            LoadLotteries();
+            var formula = new tb_GongSi { Id = 1, WeiA = 0, WeiB = 0, Jia = 0 };
+            var plan = new tb_GSPlan { PlayType = "cqssc", Position = "万位", Zhu = "2", Circle = 2 };
+            return new GSJH().GetNumbers(formula, plan, History(codes));
+        }
+
+        /// <summary>A period as QiShu, Numbs, ZJHm, runIndex, then ZGValue and PisOver run together.</summary>
+        private static string Row(planNum x)
+        {
+            return x.QiShu + " " + x.Numbs + " " + x.ZJHm + " " + x.runIndex + " " + x.ZGValue + x.PisOver;
+        }
+
+        /// <summary>An open period as Row gives it, without runIndex, for plans that may have seen no draw.</summary>
+        private static string Pending(planNum x)
+        {
+            return x.QiShu + " " + x.Numbs + " " + x.ZJHm + " " + x.ZGValue + x.PisOver;
+        }
+
         /// <summary>Draws of cqssc, oldest first, split into places as the page does.</summary>
         private static List<ReadCode> History(params string[] codes)
         {
@@ -373,7 +401,7 @@
         public void APlanHitsWithinItsCycleMissesAfterItAndEndsOpen()
         {
             // Main is never started here, so the lottery list is loaded from the test data file.
-            GetVarbles.CaiZhongList = JsonHelper.JsonDeserialize<List<CaiZhong>>(File.ReadAllText(Path.Combine(TestContext.CurrentContext.TestDirectory, "CaiZhongList.json")));
+            LoadLotteries();
             var gs = new GSJH();
             var formula = new tb_GongSi { Id = 1, WeiA = 0, WeiB = 0, Jia = 0 };
             var plan = new tb_GSPlan { PlayType = "cqssc", Position = "万位", Zhu = "2", Circle = 2 };
@@ -383,7 +411,7 @@
             // The fields are QiShu, Numbs, the deciding draw or 等待开奖, the draw of the cycle that
             // decided it, then ZGValue and PisOver run together: "10" is a hit that has ended, and
             // "01" is still open.
-            Assert.That(p.Select(x => x.QiShu + " " + x.Numbs + " " + x.ZJHm + " " + x.runIndex + " " + x.ZGValue + x.PisOver), Is.EqualTo(new[]
+            Assert.That(p.Select(Row), Is.EqualTo(new[]
             {
                 "002-003 2 3 3,2,2,2,2 2 10",
                 "004-005 6 7 1,4,4,4,4 2 00",
@@ -396,5 +424,31 @@
             Assert.That(gs.GetNumbers(formula, plan, new List<ReadCode>()), Is.Empty);
             Assert.That(gs.GetResult(new List<planNum>()), Does.StartWith("周期：0中0次"));
         }
+
+        [Test]
+        public void ASingleDrawOnlyOpensAPlan()
+        {
+            // One draw builds the first plan, 2×1 → 2 3, but no later draw can decide it.
+            List<planNum> p = Score("1,0,0,0,0");
+            Assert.That(p.Select(Pending), Is.EqualTo(new[] { "002-003 2 3 等待开奖 01" }));
+            // An open plan is no ended cycle, so the tally is 0 cycles and 0 hits.
+            Assert.That(new GSJH().GetResult(p), Does.StartWith("周期：0中0次"));
+        }
+
+        [Test]
+        public void AHistoryEndingOnADecidingDrawOpensTheNextPlan()
+        {
+            string[] codes = { "1,0,0,0,0", "5,1,1,1,1", "3,2,2,2,2", "0,3,3,3,3", "1,4,4,4,4", "2,5,5,5,5" };
+            // The 5th draw is the 2nd miss of 6 7, so that cycle ends 挂 and 2×1 → 2 3 opens from it.
+            List<planNum> missed = Score(codes.Take(5).ToArray());
+            Assert.That(missed.Take(2).Select(Row), Is.EqualTo(new[] { "002-003 2 3 3,2,2,2,2 2 10", "004-005 6 7 1,4,4,4,4 2 00" }));
+            Assert.That(missed.Skip(2).Select(Pending), Is.EqualTo(new[] { "006-007 2 3 等待开奖 01" }));
+            Assert.That(new GSJH().GetResult(missed), Does.StartWith("周期：2中1次").And.EndWith("最大连中：1\r\n最大连挂：1"));
+            // The 6th draw hits 2 3 at once, so that cycle ends 中 and 2×2 → 4 5 opens from it.
+            List<planNum> hit = Score(codes);
+            Assert.That(hit.Take(3).Select(Row), Is.EqualTo(new[] { "002-003 2 3 3,2,2,2,2 2 10", "004-005 6 7 1,4,4,4,4 2 00", "006-007 2 3 2,5,5,5,5 1 10" }));
+            Assert.That(hit.Skip(3).Select(Pending), Is.EqualTo(new[] { "007-008 4 5 等待开奖 01" }));
+            Assert.That(new GSJH().GetResult(hit), Is.EqualTo("周期：3中2次\r\n中奖率：66.67%\r\n最大连中：1\r\n最大连挂：1"));
+        }
     }
 }
